Several write operations on abonnements are not protected as a whole. Updating an abonnement, updating or deleting its lines, defining its payment conditions or its history, and deleting periods all write without a transaction here, so a failure partway can leave the data half changed. A failed Insert also hands the caller's header and lines back carrying the id of an abonnement that was rolled back.

Every write should take effect completely or not at all, and after a failed Insert the header and lines should hold the abonnement id they arrived with. Signatures, results and validation should stay as they are.

The writes in this class do not all follow the same rule. UpdateEnteteAbonnement and InsertLignes both run a check on the helper and then write inside ExecuteInTransaction. Update, UpdateLignesAbonnement, DeleteLignesAbonnement, DefinirConditionReglement, DefinirHistorique and DeleteAbonnementsPeriodes build a helper and call it directly. Nothing at this level groups what the helper does in those six, and it is hard to see a reason for the split.

The unprotected ones are the ones that need it most. Four of them take a list: lines, line ids, payment conditions or period ids, and DefinirHistorique takes a list of periods as well. The helper probably handles such a list with more than one statement, and a method named DefinirConditionReglement probably replaces existing rows, which would mean a delete followed by inserts. A failure between those statements is where a missing transaction hurts.

Take UpdateLignesAbonnement with three lines, where the helper writes the first two and then throws on the third. Under the present lines the exception reaches the caller, but nothing here undoes the first two, so the abonnement ends up with two new lines and one old one. With the call inside ExecuteInTransaction, the same exception still reaches the caller and the first two writes are rolled back with the third. When nothing fails, the same helper method receives the same arguments.

It is possible that the helper already opens a transaction of its own for some of these operations. That still has to be checked, along with how ExecuteInTransaction behaves when one is already open. Insert probably nests in that way already, since its steps go through private insert methods that write transactionally, so I expect nesting to be supported. If the helper does protect itself, the outer transaction is redundant but harmless.

The second problem is in Insert, and a transaction alone does not solve it. Insert copies the new abonnement id into the header and into each line, as the comment at the top of the class says. Those are the caller's own objects. A rollback undoes the rows in the database, but it does nothing for properties already assigned in memory.

Suppose a caller passes a header and two lines whose IdAbonnement is 0, the abonnement is inserted with id 57, and a later step throws. Today the header and both lines come back holding 57, an abonnement that no longer exists after the rollback. If the caller corrects the data and uses those lines in a call that trusts the id they carry, they point at nothing, or at some other abonnement if the number is ever reused. With the new lines all three return to 0. If the header arrives with 12, it returns to 12, because I put back what was there and not a fixed value.

To do that I record the ids before the transaction starts and pass Insert's whole body to ExecuteInTransactionOuRestaurer, which runs it in the transaction, restores the ids on any exception and rethrows with a bare throw. The catch sits outside the transaction on purpose. A catch inside the body would miss a failure raised while the transaction completes, and it would also run before the rollback. The display refresh is the last call inside the body, so a failure there is covered too.

Recording the ids must not introduce a new way to fail. A null entry in the list would throw as soon as its id is read, and that would now happen before the abonnement itself is inserted and checked. MemoriserIdAbonnement therefore skips null entries and leaves whatever error they cause to come from the point where it comes from now. A line that appears twice in the list is recorded twice with the same starting id, since nothing has been assigned at that moment, so restoring it twice is harmless.

I leave the Id of the abonnement object alone. The helper assigns it during the insert, and I would have to check whether it is meant to be settable from here and whether the helper relies on it. The header and lines are different, because this class is the one that overwrites them, so it is the one that should put them back.

For the other writes, the simplest option is to wrap each call in its own ExecuteInTransaction block. That works, but it repeats the same few lines in six methods, and the repetition is probably how the rule came to be applied unevenly. I prefer one private route, ExecuteEcriture, which builds the helper, runs an optional check, and performs the write in the transaction. UpdateEnteteAbonnement and InsertLignes move onto it as well, so the check-then-write order is stated once. Putting the transaction inside the helper is the other candidate, but the class already decides transaction boundaries at this level and I would rather keep them here.

Three methods write and then return stored state: Update, UpdateEnteteAbonnement and DefinirConditionReglement. For these ExecuteEcritureEtRelecture calls ExecuteEcriture and then reads with the same helper once the transaction has completed. UpdateEnteteAbonnement already reads back after its transaction, so I keep that order for all three. Reading inside would mean that a failed read undoes a good write, which is not what happens today.

The checks must keep their place. In UpdateEnteteAbonnement, CheckUpdate runs before the transaction opens, so a rejected header throws before any write is attempted, and in InsertLignes CheckInsert does the same for lines. ExecuteEcriture calls the verification before ExecuteInTransaction, and the guid check still comes earlier, in the public method. The cast to IEnumerable<AbonnementLigne> in InsertLignes also has to survive in both lambdas, because it selects the overload.

No public signature moves. The rest of the program holds this object as an IAbonnementManager property filled from factory.GetAbonnementManager(), so callers compile and call exactly as before. What they can notice is limited to failures: a write that throws leaves no partial result, and a failed Insert returns the header and lines with their earlier ids. The comment at the top of the class says that only inserts and header updates write inside ExecuteInTransaction, so it has to be reworded along with the code.

Tests should pin the failure cases first. One should make the helper throw partway through a list in UpdateLignesAbonnement or DefinirConditionReglement and confirm that the stored rows are unchanged. Another should make a late step of Insert throw, with the header starting at 12 and the lines at 0, and confirm that those values come back and that the original exception reaches the caller. A successful Insert should still leave the new id in the header and every line. Finally, a header refused by CheckUpdate should never open a transaction.

@@ -2,9 +2,11 @@
  * Exposes abonnement operations for the commercial-management data by passing each call to a fresh
  * AbonnementHelper built on the shared Manager. Reads pass criteria, ordering and paging straight
  * through. Writes first check their arguments and normalise the user guid through the user-guid
- * checker. Inserts and header updates run the helper's Check step before writing inside
- * ExecuteInTransaction. Insert chains the abonnement, its header and its lines in one transaction
- * and copies the new abonnement id into the header and lines.
+ * checker. Every write runs inside ExecuteInTransaction, so one that fails partway is undone as a
+ * whole; inserts and header updates run the helper's Check step before the write. Methods that
+ * return the stored state read it back once the transaction has completed. Insert chains the
+ * abonnement, its header and its lines in one transaction and copies the new abonnement id into the
+ * header and lines; if that transaction fails, they get back the id they held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
             guidCreateur = CheckGuidCreateur(guidCreateur);
 
             var helper = GetNewAbonnementHelper();
-            ExecuteInTransaction(() =>
+
+            // Taken before anything is assigned, because a rollback undoes the database rows but
+            // not the ids already copied into the caller's objects.
+            var restaurerIdAbonnement = MemoriserIdAbonnement(enteteAbonnement, ligneAbonnementCollection);
+
+            ExecuteInTransactionOuRestaurer(() =>
             {
                 // Must run first, because the header and lines read abonnement.Id right after this
                 // insert; in another order they would copy the id the object held before
@@ -91,7 +98,7 @@
                 // Called last inside the transaction, once the abonnement, its header and its
                 // lines have been inserted.
                 Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(abonnement, OperationType.Insertion);
-            });
+            }, restaurerIdAbonnement);
 
             // Read after the transaction completes; if any step threw, the exception propagates
             // and no id is returned.
@@ -102,12 +109,11 @@
         {
             if (abonnement == null) { throw new ArgumentNullException("abonnement"); }
 
-            var helper = GetNewAbonnementHelper();
-            helper.Update(abonnement, paramUpdate);
-
             // Re-reads by id, so the caller gets the stored abonnement rather than the object it
             // passed in.
-            return helper.GetAbonnementById(abonnement.Id);
+            return ExecuteEcritureEtRelecture(
+                helper => helper.Update(abonnement, paramUpdate),
+                helper => helper.GetAbonnementById(abonnement.Id));
         }
 
         public void UpdateLignesAbonnement(List<AbonnementLigne> lignes, ParametresUpdateLignesAbonnement paramUpdate, Guid? guidUtilisateur = default(Guid?))
@@ -117,8 +123,9 @@
             if (lignes == null || lignes.Count == 0) { throw new ArgumentException("lignes"); }
 
             var checkedGuidUtilisateur = CheckGuidCreateur(guidUtilisateur);
-            var helper = GetNewAbonnementHelper();
-            helper.Update(lignes, paramUpdate, checkedGuidUtilisateur);
+
+            // One transaction for the whole list, so the lines are all updated or all left alone.
+            ExecuteEcriture(helper => helper.Update(lignes, paramUpdate, checkedGuidUtilisateur));
         }
 
         public void DeleteLignesAbonnement(List<int> ligneAbonnementIdCollection, Guid? guidUtilisateur = default(Guid?))
@@ -126,8 +133,9 @@
             if (ligneAbonnementIdCollection == null) { throw new ArgumentNullException("ligneAbonnementIdCollection"); }
 
             var checkedGuidUtilisateur = CheckGuidCreateur(guidUtilisateur);
-            var helper = GetNewAbonnementHelper();
-            helper.DeleteLigneAbonnementCollection(ligneAbonnementIdCollection, checkedGuidUtilisateur);
+
+            // One transaction for the whole list, so the lines are all deleted or all kept.
+            ExecuteEcriture(helper => helper.DeleteLigneAbonnementCollection(ligneAbonnementIdCollection, checkedGuidUtilisateur));
         }
 
         public AbonnementEntete UpdateEnteteAbonnement(AbonnementEntete entete, Guid? guidUtilisateur = default(Guid?))
@@ -136,21 +144,13 @@
 
             var checkedGuidUtilisateur = CheckGuidCreateur(guidUtilisateur);
 
-            var helper = GetNewAbonnementHelper();
-
             // Validation runs outside the transaction, so a rejected header throws before any
-            // write is attempted.
-            helper.CheckUpdate(entete);
-
-            ExecuteInTransaction(() =>
-            {
-                helper.UpdateEnteteAbonnement(entete, checkedGuidUtilisateur);
-            });
-
-            // Re-reads by IdAbonnement, so the returned header is the stored one and replaces the
-            // object passed in.
-            entete = helper.GetAbonnementEnteteByIdAbonnement(entete.IdAbonnement);
-            return entete;
+            // write is attempted. The header is then re-read by IdAbonnement, so the returned one
+            // is the stored one rather than the object passed in.
+            return ExecuteEcritureEtRelecture(
+                helper => helper.UpdateEnteteAbonnement(entete, checkedGuidUtilisateur),
+                helper => helper.GetAbonnementEnteteByIdAbonnement(entete.IdAbonnement),
+                verification: helper => helper.CheckUpdate(entete));
         }
 
         public IList<MotifResiliation> GetMotifResiliationList()
@@ -163,28 +163,105 @@
 
         public IList<ConditionReglement> DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement)
         {
+            // Returns the conditions read back with the same helper, once the transaction around
+            // DefinirConditionReglement has completed.
+            return ExecuteEcritureEtRelecture(
+                helper => helper.DefinirConditionReglement(idAbonnement, listConditionReglement),
+                helper => helper.GetConditionsReglementByAbonnementId(idAbonnement));
+        }
+
+        public IList<ConditionReglement> GetConditionReglementByAbonnementId(int idAbonnement)
+        {
+            return GetNewAbonnementHelper().GetConditionsReglementByAbonnementId(idAbonnement);
+        }
+
+        public void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
+        {
+            ExecuteEcriture(helper => helper.DefinirHistorique(idAbonnement, periodes));
+        }
+
+        public void DeleteAbonnementsPeriodes(List<int> idPeriodeAbonnementList)
+        {
+            ExecuteEcriture(helper => helper.DeleteAbonnementsPeriodes(idPeriodeAbonnementList));
+        }
+
+        /// <summary>
+        /// Runs one write as a whole on a new helper. The optional verification runs before
+        /// ExecuteInTransaction, so data it rejects never opens a transaction. Returns the helper,
+        /// so the caller can go on reading with it.
+        /// </summary>
+        private Helper.Gecomaes.AbonnementHelper ExecuteEcriture(
+            Action<Helper.Gecomaes.AbonnementHelper> ecriture,
+            Action<Helper.Gecomaes.AbonnementHelper> verification = null)
+        {
             var helper = GetNewAbonnementHelper();
-            helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
-            // Returns the conditions read back with the same helper after
-            // DefinirConditionReglement.
-            return helper.GetConditionsReglementByAbonnementId(idAbonnement);
-        }
-
-        public IList<ConditionReglement> GetConditionReglementByAbonnementId(int idAbonnement)
-        {
-            return GetNewAbonnementHelper().GetConditionsReglementByAbonnementId(idAbonnement);
-        }
-
-        public void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes)
-        {
-            var helper = GetNewAbonnementHelper();
-            helper.DefinirHistorique(idAbonnement, periodes);
-        }
-
-        public void DeleteAbonnementsPeriodes(List<int> idPeriodeAbonnementList)
-        {
-            var helper = GetNewAbonnementHelper();
-            helper.DeleteAbonnementsPeriodes(idPeriodeAbonnementList);
+            if (verification != null) { verification(helper); }
+
+            ExecuteInTransaction(() =>
+            {
+                ecriture(helper);
+            });
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Same as ExecuteEcriture, then reads the stored state with the same helper. The read comes
+        /// after the transaction, so a read that fails does not undo the write.
+        /// </summary>
+        private T ExecuteEcritureEtRelecture<T>(
+            Action<Helper.Gecomaes.AbonnementHelper> ecriture,
+            Func<Helper.Gecomaes.AbonnementHelper, T> relecture,
+            Action<Helper.Gecomaes.AbonnementHelper> verification = null)
+        {
+            var helper = ExecuteEcriture(ecriture, verification);
+            return relecture(helper);
+        }
+
+        /// <summary>
+        /// Runs the write in a transaction and calls restauration when it fails. The catch sits
+        /// outside ExecuteInTransaction, so a failure while the transaction completes is covered
+        /// too. The exception always goes on to the caller.
+        /// </summary>
+        private void ExecuteInTransactionOuRestaurer(Action ecriture, Action restauration)
+        {
+            try
+            {
+                ExecuteInTransaction(() =>
+                {
+                    ecriture();
+                });
+            }
+            catch
+            {
+                restauration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the IdAbonnement held by the header and by each line, and returns the action that
+        /// puts those values back.
+        /// </summary>
+        private static Action MemoriserIdAbonnement(AbonnementEntete entete, List<AbonnementLigne> lignes)
+        {
+            var idEntete = entete.IdAbonnement;
+            var restaurations = new List<Action>();
+            restaurations.Add(() => { entete.IdAbonnement = idEntete; });
+
+            foreach (var ligne in lignes)
+            {
+                // A null entry has no id to record; the insertion itself reports it.
+                if (ligne == null) { continue; }
+
+                var idLigne = ligne.IdAbonnement;
+                restaurations.Add(() => { ligne.IdAbonnement = idLigne; });
+            }
+
+            return () =>
+            {
+                foreach (var restauration in restaurations) { restauration(); }
+            };
         }
 
         /// <summary>
@@ -240,15 +317,11 @@
             if (lignes == null) { throw new ArgumentNullException("lignes"); }
             guidCreateur = CheckGuidCreateur(guidCreateur);
 
-            var helper = GetNewAbonnementHelper();
             // The cast binds the calls to the IEnumerable<AbonnementLigne> overloads of
             // CheckInsert and Insert, the same ones InsertLigneAbonnementCollection uses.
-            helper.CheckInsert((IEnumerable<AbonnementLigne>)lignes);
-
-            ExecuteInTransaction(() =>
-            {
-                helper.Insert((IEnumerable<AbonnementLigne>)lignes, guidCreateur);
-            });
+            ExecuteEcriture(
+                helper => helper.Insert((IEnumerable<AbonnementLigne>)lignes, guidCreateur),
+                verification: helper => helper.CheckInsert((IEnumerable<AbonnementLigne>)lignes));
         }
 
         private Guid? CheckGuidCreateur(Guid? guidCreateur)
